When a stage asks for global categories of a particular difficulty and too few unused ones match, the game goes ahead with the short selection, so rounds can start with empty slots even though other global categories are still available. The difficulty should be a preference: use matching categories first, then fill the gap with global categories of any difficulty, never repeating one already chosen or excluded.

PopulateGlobalCategories makes one request, for TotalCategoriesRequired minus the themed count, and passes the difficulty filter straight through. Whatever comes back is shuffled, sorted by MaxQuestionDifficulty and dealt out. Nothing compares the number received with the number requested, so a narrow filter over a partly used pool silently yields a short list. The slots it should have covered then probably stay empty, since this is the step that fills what the themed categories left open. VariedCategoryFetcher is the caller this matters for, because it passes the stage's CuratedContentDifficulty. An incomplete board is a worse result than a few categories outside the preferred difficulty.

I want the filter honoured as far as it can be, and relaxed only for the shortfall. Dropping the filter and refetching everything would be simpler, but it would throw away matching categories that were already found. Putting the fallback inside the private GetCategories would be too broad: that method takes any pack reference, and relaxing difficulty is a decision about global content only. A small helper, GetGlobalCategories, between PopulateGlobalCategories and GetCategories keeps the rule in one place and leaves the public signature alone.

Suppose 10 categories are needed and the filter matches 7. Today the 7 go on to the shuffle and sort, and 3 slots' worth is missing. With the helper, missing is 3, a second request asks for 3 with no filter, and 10 go on if the pool has them. If only 2 more exist, 9 go on, which is still short but as full as the content allows. If the filter matches all 10, missing is 0 and the first result is returned untouched, with no second request.

The second request must not hand back what the first one found, so its exclusions are toExclude plus the categories already fetched. I build that as a new list, because toExclude belongs to the caller and should not grow as a side effect. I rely on the store respecting that exclusion array just as it does for the first request; that is worth checking. When the filter is ContentDifficultyFilter.None, a second request would only repeat the first, so the helper returns straight away. ChallengeModeCategoryFetcher passes None and GlobalCategoryFetcher leaves the argument out, so both get what they get now. The top-up also goes through GetCategories, so the beginner check applies to it as well. The extras join the list before the shuffle and sort, so they are ordered by difficulty along with the rest and are not tacked on at the end.

Tests should pin down four cases: a filter with enough matches returns only matching categories; a filter with too few keeps every match and fills the gap without duplicates or excluded entries; a pool too small even without the filter gives a short list and no exception; and None makes a single request. A further check should confirm that the caller's toExclude list has the same contents afterwards.

@@ -102,8 +102,12 @@
 			return numThemedCategoriesGiven;
 		}
 
+		/// <summary>
+		/// The difficulty is a preference, not a guarantee: when too few categories match it, the
+		/// remaining slots are filled with global categories of any difficulty.
+		/// </summary>
 		public static void PopulateGlobalCategories(CategoriesByRound organizedCategories, int numThemedCategoriesAdded, List<Category> toExclude, ContentDifficultyFilter difficulty = ContentDifficultyFilter.None) {
-			var categories = Categories.GetCategories(TotalCategoriesRequired - numThemedCategoriesAdded, string.Empty, toExclude.ToArray(), difficulty);
+			var categories = GetGlobalCategories(TotalCategoriesRequired - numThemedCategoriesAdded, toExclude, difficulty);
 			categories.Shuffle();
 			categories.Sort((c1, c2) => c1.MaxQuestionDifficulty.CompareTo(c2.MaxQuestionDifficulty));
 			// Worked example (6 per round, 2 rounds, 1 final, 3 themed: 1 in Jeopardy, 2 in Double
@@ -169,6 +173,27 @@
 			return new List<Category>();
 		}
 
+		// Returns up to count global categories, those matching the difficulty first. The result is
+		// only short when the unfiltered pool cannot cover the gap either.
+		private static List<Category> GetGlobalCategories(int count, List<Category> toExclude, ContentDifficultyFilter difficulty) {
+			var categories = Categories.GetCategories(count, string.Empty, toExclude.ToArray(), difficulty);
+			var missing = count - categories.Count;
+			// Without a filter, a second request would only repeat the first one.
+			if (missing <= 0 || difficulty == ContentDifficultyFilter.None) {
+				return categories;
+			}
+
+			// The matches already found are excluded too, so that none is picked twice. A new list
+			// is used because toExclude belongs to the caller.
+			var alreadyTaken = new List<Category>(toExclude);
+			alreadyTaken.AddRange(categories);
+			var extraCategories = Categories.GetCategories(missing, string.Empty, alreadyTaken.ToArray());
+
+			var combined = new List<Category>(categories);
+			combined.AddRange(extraCategories);
+			return combined;
+		}
+
 		private static List<Category> GetCategories(int count, string packReference, Category[] existingCategories, ContentDifficultyFilter difficulty = ContentDifficultyFilter.None) {
 			// Players at or below the beginner level cap only get categories that still have all
 			// their questions unused.
